The graph algorithm tests check each algorithm on a single small input. Several behaviours they rest on are never pinned down:
- The pixel graph is only counted for a 3×2 picture, so one-pixel, one-row and one-column pictures are untested.
- Nobody checks how the two-colour picture's edges are weighted, although segmentation and clustering depend on it.
- Colour distance is never checked for equal colours or swapped arguments.
- A one-colour picture is never segmented.
- Kruskal is never run on a plain tree or on a forest.
- Border graphs are never checked with the two graphs swapped, or when no edge joins them.

Please broaden the tests to cover these.

Today the pixel graph is checked by one case. `CreateGraphFromImage_LinksEachPixelToItsEarlierNeighbours` builds a 3×2 bitmap and expects 6 vertexes and 11 edges: 4 horizontal, 3 vertical and 2 in each diagonal direction. That count fits a formula. A w×h picture has h(w − 1) horizontal edges, w(h − 1) vertical edges and (w − 1)(h − 1) edges in each diagonal direction. One size cannot tell that formula from a lucky match. It also says nothing about the degenerate shapes where a whole direction of neighbours is missing, such as a single row, a single column or a single pixel.

I want the formula in one place, so I add a small static helper next to `V`, called `NeighbourEdgeCount`. It is only a test helper and has no effect on the program. For 3×2 it gives 2·2 + 3·1 + 2·2·1 = 11, which agrees with the existing case.

With the helper I can write a theory over several sizes:
- 1×1 should give one vertex and no edges.
- 1×5 and 5×1 should each give five vertexes and 4 edges.
- 4×3 should give 12 vertexes and 3·3 + 4·2 + 2·3·2 = 29 edges.

Besides the counts, the theory checks what the graph's shape means:
- Every vertex point lies inside the picture, and the points are pairwise distinct. Together with the length check, that means one vertex per pixel.
- No edge is a loop.
- Both ends of every edge are within one step in x and in y.
- No unordered pair of pixels appears on two edges.

For the last check I map each end to its row-major index y·width + x and order the pair with `Math.Min` and `Math.Max`. That needs `using System;`, the only new import.

On purpose, I do not assert which end is "earlier". The existing case shows the edge from (1, 0) leading back to (0, 0), and that already fits only row-major iteration, since column-major would also link (1, 0) back to (0, 1). The counts are the same either way, so the theory leaves that order to the existing case.

The two-colour picture is the input for segmentation and clustering. Its header comment claims the colours are 4800 apart and that 28 edges lie between them. Neither claim is checked directly. If edge weights ever shifted, the segmentation test would fail in a way that is hard to read.

The 6×10 picture has its strip boundary between columns 1 and 2. The crossing edges are the 10 horizontal ones plus 9 in each diagonal direction, so 10 + 9 + 9 = 28, which matches the comment. The whole graph has 10·5 + 6·9 + 2·5·9 = 194 edges. Since the third argument to `Pictures.Shapes` is 0, each strip is probably a single flat colour. So the other 166 edges should weigh 0.

The new fact selects the edges whose ends sit in columns 1 and 2. It expects exactly 28 of them, all weighing 4800, and expects every other edge to weigh 0. `Weight` is compared with plain integers in the Kruskal test, so comparing it with 4800 and 0 is consistent.

The distances get their own small fact.
- A colour against itself should give 0 for both `Distance` and `Distance_fast`.
- Black against (40, 40, 40) should give 3 × 40² = 4800 with `Distance`. That is the gap the picture's comment relies on. `Distance` squares its differences, so swapping the arguments cannot change the result, and I assert that symmetry.
- For `Distance_fast` I check only black against grey, expecting 3 × 40 = 120.

I deliberately leave `Distance_fast` with swapped arguments alone. The existing case only shows it with the first colour darker than the second, and that is also the order I use. Whether it takes absolute values for the other order is not something these tests establish.

Segmentation is only checked on the two-strip picture. The simplest case has no colour edge at all: a 4×5 picture covered by one grey rectangle. There every edge weighs 0, so nothing should keep pixels apart. I expect `Assert.Single` on the regions, with all 20 pixels in `FV`. That mirrors how the existing test counts region sizes through `FV.Count`.

For Kruskal, the triangle and square cases only cover dropping edges that would close a cycle. Two more inputs are worth pinning:
- A four-vertex path with weights 5, 7 and 6, inserted out of order, is already a tree. All three edges must survive as 5, 6, 7, all four vertexes must stay, and the input's edge store must be emptied as the first test already expects.
- Two separate edges, weights 2 and 1, between four distinct points form a forest. Both edges stay, nothing joins them, and the result holds 4 vertexes.

The square case's comment talks about joining two trees whose vertexes are already present. The implementation therefore tracks several trees at once, so a forest should come out as two trees. I name the forest's vertexes p, q, r and s so they do not clash with the lambda parameter `e` used when selecting weights.

For `FindBorderGraph`, the existing assertion already shows that an edge counts whichever end lies in which graph. The edge c–a, with c in g2 and a in g1, is kept alongside b–c. So calling it with g1 and g2 swapped must return the same weights, 2 and 3.

I also add a third graph whose only vertex, at (5, 5), is not touched by any edge of `big`. The border between g1 and that graph must have no edges. I check only `E`, because what the result's vertex set holds when nothing crosses is not established anywhere.

No existing assertion changes. The header comment of the file stays accurate. The new cases only add checks grounded in counts and values that follow from the lines already in the file.

@@ -5,6 +5,7 @@
  * containers. V makes a vertex at a point so that graphs can be built by hand. The two-colour
  * picture has a 2×10 black strip and a 4×10 grey strip.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +26,13 @@
 		static Vertex V(int x, int y)
 		{
 			return new Vertex(new Point(x, y));
+		}
+
+		// A w×h picture has h(w - 1) horizontal, w(h - 1) vertical and (w - 1)(h - 1) edges in
+		// each diagonal direction between neighbouring pixels.
+		static int NeighbourEdgeCount(int width, int height)
+		{
+			return height * (width - 1) + width * (height - 1) + 2 * (width - 1) * (height - 1);
 		}
 
 		[Fact]
@@ -49,12 +57,79 @@
 			Assert.Equal(7, GA.Distance_fast(Color.FromArgb(10, 20, 30), Color.FromArgb(13, 24, 30)));
 		}
 
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(1, 5)]
+		[InlineData(5, 1)]
+		[InlineData(4, 3)]
+		public void CreateGraphFromImage_LinksEveryPixelOnceForAnySize(int width, int height)
+		{
+			FastGraph graph = GA.CreateGraphFromImage(new Bitmap(width, height));
+
+			// Every pixel gives exactly one vertex inside the picture.
+			Point[] points = graph.FV.Cast<Vertex>().Select(v => v.Point).ToArray();
+			Assert.Equal(width * height, points.Length);
+			Assert.Equal(width * height, points.Distinct().Count());
+			Assert.All(points, p => Assert.True(p.X >= 0 && p.X < width && p.Y >= 0 && p.Y < height));
+
+			Assert.Equal(NeighbourEdgeCount(width, height), graph.FE.Count);
+			// Each edge joins two touching pixels, and no pair of pixels is joined twice.
+			foreach (Edge e in graph.FE)
+			{
+				Point p1 = e.V1.Point, p2 = e.V2.Point;
+				Assert.NotEqual(p1, p2);
+				Assert.True(Math.Abs(p1.X - p2.X) <= 1 && Math.Abs(p1.Y - p2.Y) <= 1);
+			}
+			Assert.Equal(graph.FE.Count, graph.FE.Cast<Edge>()
+				.Select(e => (Math.Min(e.V1.Point.Y * width + e.V1.Point.X, e.V2.Point.Y * width + e.V2.Point.X),
+					Math.Max(e.V1.Point.Y * width + e.V1.Point.X, e.V2.Point.Y * width + e.V2.Point.X)))
+				.Distinct().Count());
+		}
+
+		[Fact]
+		public void CreateGraphFromImage_WeighsOnlyTheEdgesAcrossTheStrips()
+		{
+			Edge[] edges = GA.CreateGraphFromImage(twoColours).FE.Cast<Edge>().ToArray();
+			Assert.Equal(NeighbourEdgeCount(6, 10), edges.Length);
+
+			// Only the 28 edges from column 1 to column 2 cross between the strips, and each weighs
+			// the full 4800 between black and grey; all other edges weigh 0.
+			Edge[] crossing = edges.Where(e => Math.Min(e.V1.Point.X, e.V2.Point.X) == 1
+				&& Math.Max(e.V1.Point.X, e.V2.Point.X) == 2).ToArray();
+			Assert.Equal(28, crossing.Length);
+			Assert.All(crossing, e => Assert.Equal(4800, e.Weight));
+			Assert.All(edges.Except(crossing), e => Assert.Equal(0, e.Weight));
+		}
+
+		[Fact]
+		public void Distance_IsZeroForOneColourAndMeasuresTheStrips()
+		{
+			Color black = Color.Black, grey = Color.FromArgb(40, 40, 40);
+			Assert.Equal(0, GA.Distance(grey, grey));
+			Assert.Equal(0, GA.Distance_fast(grey, grey));
+			// Three channels 40 apart give 3 × 40² = 4800 either way round, and 3 × 40 = 120 with
+			// Distance_fast.
+			Assert.Equal(4800, GA.Distance(black, grey));
+			Assert.Equal(GA.Distance(black, grey), GA.Distance(grey, black));
+			Assert.Equal(120, GA.Distance_fast(black, grey));
+		}
+
 		[Fact]
 		public void GetSegmentation_GivesOneRegionAColour()
 		{
 			// The 2×10 black strip gives 20 pixels and the 4×10 grey strip 40, one region each.
 			ICollection regions = GA.GetSegmentation(GA.CreateGraphFromImage(twoColours), twoColours.Size);
 			Assert.Equal(new[] { 20, 40 }, regions.Cast<FastGraph>().Select(g => g.FV.Count).OrderBy(c => c));
+		}
+
+		[Fact]
+		public void GetSegmentation_KeepsAOneColourPictureWhole()
+		{
+			Bitmap plain = Pictures.Shapes(4, 5, 0, (new Rectangle(0, 0, 4, 5), Color.FromArgb(40, 40, 40)));
+			ICollection regions = GA.GetSegmentation(GA.CreateGraphFromImage(plain), plain.Size);
+			// With no colour edge anywhere, all 20 pixels end up in one region.
+			FastGraph region = (FastGraph)Assert.Single(regions.Cast<object>());
+			Assert.Equal(20, region.FV.Count);
 		}
 
 		[Fact]
@@ -100,6 +175,31 @@
 		}
 
 		[Fact]
+		public void MinimumSpanningTree_Kruskal_KeepsATreeAndAForestWhole()
+		{
+			// A path is already a tree, so every edge stays, whatever order the weights come in.
+			Graph path = new Graph();
+			Vertex a = V(0, 0), b = V(1, 0), c = V(2, 0), d = V(3, 0);
+			path.AddEdge(new Edge(a, b, 5));
+			path.AddEdge(new Edge(b, c, 7));
+			path.AddEdge(new Edge(c, d, 6));
+			Graph tree = GA.MinimumSpanningTree_Kruskal(path);
+			Assert.Equal(new[] { 5, 6, 7 }, tree.E.Values.Cast<Edge>().Select(e => e.Weight).OrderBy(w => w));
+			Assert.Equal(4, tree.V.Count);
+			Assert.Empty(path.E);
+
+			// Two parts that no edge joins stay apart: each keeps its own edge and nothing is added
+			// between them.
+			Graph forest = new Graph();
+			Vertex p = V(0, 5), q = V(1, 5), r = V(5, 5), s = V(6, 5);
+			forest.AddEdge(new Edge(p, q, 2));
+			forest.AddEdge(new Edge(r, s, 1));
+			Graph kept = GA.MinimumSpanningTree_Kruskal(forest);
+			Assert.Equal(new[] { 1, 2 }, kept.E.Values.Cast<Edge>().Select(e => e.Weight).OrderBy(w => w));
+			Assert.Equal(4, kept.V.Count);
+		}
+
+		[Fact]
 		public void FindBorderGraph_KeepsTheEdgesBetweenTheTwoGraphs()
 		{
 			Vertex a = V(0, 0), b = V(1, 0), c = V(2, 0);
@@ -116,6 +216,16 @@
 			Graph border = GA.FindBorderGraph(g1, g2, big);
 			Assert.Equal(new[] { 2, 3 }, border.E.Values.Cast<Edge>().Select(e => e.Weight).OrderBy(w => w));
 			Assert.Equal(3, border.V.Count);
+
+			// Either end may lie in either graph, so swapping g1 and g2 keeps the same edges.
+			Graph swapped = GA.FindBorderGraph(g2, g1, big);
+			Assert.Equal(new[] { 2, 3 }, swapped.E.Values.Cast<Edge>().Select(e => e.Weight).OrderBy(w => w));
+
+			// A graph that no edge of big reaches shares no border with g1.
+			Vertex far = V(5, 5);
+			Graph g3 = new Graph();
+			g3.V.Add(far, far);
+			Assert.Empty(GA.FindBorderGraph(g1, g3, big).E);
 		}
 
 		[Fact]
